The history-log parser copies each JSON item into a row with ten near-identical blocks, one per text column: check that the key exists, convert the value to a string, and store it. Each block spells the key lookup out twice, and there is also a null check on a row that can never be null. This makes the loop hard to read, and adding or renaming a text column means copying another block exactly. I want one shared rule for text columns, with identical behaviour: the same rows and values, the same untouched columns for absent keys, and the same COMException on malformed input.

Inside the loop over the "items" array, every text column gets the same treatment. The code calls ContainsKey with the column's ToString(). If the key is present, it calls Convert.ToString on the element's value, fetched again by that same ToString() key, and assigns the result to the row cell for that column. This happens for eventType, operatorName, operatorEmailAddress, clientType, clientAddress, targetObjectName, parentObjectId, parentObjectName, childObjectId and childObjectName. Only the column changes between blocks. The explanation of the rule is split across comments on two of the blocks: the key is the column's ToString(), numbers and booleans become text, and absent keys leave the cell alone.

I plan to move this into a private static helper. It takes the item dictionary, the row and the column, and does the lookup, the conversion and the assignment in one place. The column calls collapse to one line each, in their original order. The comments that describe the rule move into the helper, where they apply to every column rather than only to the first two written out.

I am leaving operatedDate as it is. It is the one column with a different rule: it parses with DateTime.TryParse, stores a DateTime, and skips the cell when parsing fails. I considered a lookup helper that returns the text and a success flag so the date branch could share it too. That would need two helpers plus an extra local for one caller, which is more machinery than the single date block justifies. A single-purpose setter for text columns is the smallest thing that removes the real repetition.

The check that skips a null jsonItemsDataRow goes away. The row comes straight from NewRow on the typed table, which always returns a row, so the continue branch can never run. Dropping it does not change which rows reach Rows.Add, and the loop then reads as "build the row, add the row".

Behaviour has to stay exactly the same, so I checked the order of effects. The helper still calls ContainsKey first and only then reads and converts the value. It still stores whatever Convert.ToString returns, which means a JSON null becomes an empty string just as it does now. It still leaves the cell untouched when the key is missing. The key is still the column's ToString(), not ColumnName, so a column that ever gains an expression behaves as it does today. The helper throws nothing of its own. Any exception it passes through is still caught by the existing catch and turned into the same COMException with Constant.ERROR_JSONPARSEEXCEPTION.

Take the item {"eventType":"upload","operatorName":42,"clientType":true} as an example. Today the row gets eventType "upload", operatorName "42" and clientType "True". The other text columns keep their NewRow state, and operatedDate is untouched because its key is missing. With the helper the row is identical, because the same Convert.ToString call produces each value. If "items" is [1] instead, the as-cast gives a null element. Today the first ContainsKey call on eventType throws a NullReferenceException. After the change the same call happens inside the helper and throws the same exception, so the caller still gets the COMException. An empty object {} still produces one row with every column as NewRow left it.

Nothing outside the file changes. GetDeserializedDataTable keeps its signature, its out parameter, its null return for a zero total and its one-row-per-element result. The working-folder log code that calls it and the existing tests, including the truncated-array case that expects a COMException, should behave exactly as before. The helper is private, so no other name becomes visible.

A test that would pin this down is one item carrying every text column with mixed value types: a string, a number, a boolean and a JSON null. It should assert the exact stored strings, including "True" and the empty string for null. A second item that has only some keys should show that the missing columns keep their default state. A third case with a non-object element in "items" should keep asserting that a COMException is thrown.

@@ -78,14 +78,7 @@
                     JavaScriptObject jsonItemsElement = jsonItemsList[i] as JavaScriptObject;
 
                     // set eventType
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.eventTypeColumn.ToString()))
-                    {
-                        // Each JSON key is looked up by the column's ToString(), which for a
-                        // DataColumn without an expression is its ColumnName. The JSON keys must
-                        // therefore match the column names exactly. Keys that are absent leave the
-                        // column as NewRow created it.
-                        jsonItemsDataRow[jsonItemsDataTable.eventTypeColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.eventTypeColumn.ToString()]);
-                    }
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.eventTypeColumn);
 
                     // set operatedDate
                     DateTime operatedDate;
@@ -100,66 +93,16 @@
                         jsonItemsDataRow[jsonItemsDataTable.operatedDateColumn] = operatedDate;
                     }
 
-                    // set operatorName
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.operatorNameColumn.ToString()))
-                    {
-                        // Each value goes through Convert.ToString, so numbers or booleans in the
-                        // JSON are stored as text.
-                        jsonItemsDataRow[jsonItemsDataTable.operatorNameColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.operatorNameColumn.ToString()]);
-                    }
-
-                    // set operatorEmailAddress
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.operatorEmailAddressColumn.ToString()))
-                    {
-                        jsonItemsDataRow[jsonItemsDataTable.operatorEmailAddressColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.operatorEmailAddressColumn.ToString()]);
-                    }
-
-                    // set clientType
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.clientTypeColumn.ToString()))
-                    {
-                        jsonItemsDataRow[jsonItemsDataTable.clientTypeColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.clientTypeColumn.ToString()]);
-                    }
-
-                    // set clientAddress
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.clientAddressColumn.ToString()))
-                    {
-                        jsonItemsDataRow[jsonItemsDataTable.clientAddressColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.clientAddressColumn.ToString()]);
-                    }
-
-                    // set targetObjectName
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.targetObjectNameColumn.ToString()))
-                    {
-                        jsonItemsDataRow[jsonItemsDataTable.targetObjectNameColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.targetObjectNameColumn.ToString()]);
-                    }
-
-                    // set parentObjectId
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.parentObjectIdColumn.ToString()))
-                    {
-                        jsonItemsDataRow[jsonItemsDataTable.parentObjectIdColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.parentObjectIdColumn.ToString()]);
-                    }
-
-                    // set parentObjectName
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.parentObjectNameColumn.ToString()))
-                    {
-                        jsonItemsDataRow[jsonItemsDataTable.parentObjectNameColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.parentObjectNameColumn.ToString()]);
-                    }
-
-                    // set childObjectId
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.childObjectIdColumn.ToString()))
-                    {
-                        jsonItemsDataRow[jsonItemsDataTable.childObjectIdColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.childObjectIdColumn.ToString()]);
-                    }
-
-                    // set childObjectName
-                    if (jsonItemsElement.ContainsKey(jsonItemsDataTable.childObjectNameColumn.ToString()))
-                    {
-                        jsonItemsDataRow[jsonItemsDataTable.childObjectNameColumn] = Convert.ToString(jsonItemsElement[jsonItemsDataTable.childObjectNameColumn.ToString()]);
-                    }
-
-                    if (jsonItemsDataRow == null)
-                    {
-                        continue;
-                    }
+                    // set the remaining text columns
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.operatorNameColumn);
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.operatorEmailAddressColumn);
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.clientTypeColumn);
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.clientAddressColumn);
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.targetObjectNameColumn);
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.parentObjectIdColumn);
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.parentObjectNameColumn);
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.childObjectIdColumn);
+                    SetItemText(jsonItemsElement, jsonItemsDataRow, jsonItemsDataTable.childObjectNameColumn);
 
                     // Rows are added in the order of the "items" array.
                     jsonItemsDataTable.Rows.Add(jsonItemsDataRow);
@@ -189,5 +132,25 @@
             // GetDeserializedDataTable reports that as the parse COMException.
             return (JavaScriptObject)JavaScriptConvert.DeserializeObject(jsonText);
         }
+
+        /// <summary>
+        /// Copies one item value into a text column of the row.
+        /// </summary>
+        /// <param name="jsonItemsElement">one element of the "items" array.</param>
+        /// <param name="jsonItemsDataRow">the row being filled.</param>
+        /// <param name="column">the text column to set.</param>
+        private static void SetItemText(JavaScriptObject jsonItemsElement, DataRow jsonItemsDataRow, DataColumn column)
+        {
+            // Each JSON key is looked up by the column's ToString(), which for a DataColumn
+            // without an expression is its ColumnName. The JSON keys must therefore match the
+            // column names exactly. Keys that are absent leave the column as NewRow created it.
+            string key = column.ToString();
+            if (jsonItemsElement.ContainsKey(key))
+            {
+                // Each value goes through Convert.ToString, so numbers or booleans in the
+                // JSON are stored as text.
+                jsonItemsDataRow[column] = Convert.ToString(jsonItemsElement[key]);
+            }
+        }
     }
 }
